The program can only exercise the conservative-logic AND gate. The Fredkin gate sweep already exists and covers every combination of u, x1 and x2, but nothing ever calls it, so the only way to run it is to change the source. When it does run, the probe output for its eight cases is one continuous stream, with no marker of which inputs produced which lines. I want the program's first argument to choose the AND test, the Fredkin sweep or both. Running it with no arguments should still do exactly what it does today. An unrecognised argument should print a short usage message, and each Fredkin case should get a heading like the ones the AND test prints.

Today `Main` ignores `args`. It prints the AND-gate banner, calls `TestConsLogic_AND` and prints a blank separator. `TestFredkinGate` is a public static method that builds the six connectors, attaches a probe to each, wires up a `FredkinGate` and then walks u, x1 and x2 through 0 and 1 in three nested loops. The file's header comment says outright that it is not called from `Main`. The work in it is effectively dead unless someone edits the program.

The simplest fix would be to add a second call to `Main`. That would change the default output of a program that may be run with no arguments and read by eye. It would also make every run produce eight Fredkin cases of probe output on top of the AND test. A selector on the first argument avoids both problems. With no argument the program behaves exactly as it does now. "fredkin" runs only the sweep, and "all" runs both. "and" is also accepted, so all three choices can be spelled out. I compare the argument case-insensitively with `ToLowerInvariant`, because on the command line "Fredkin" and "fredkin" plainly mean the same thing.

I considered defining an enum or a table of named tests. Two tests do not justify that. Two booleans, `runAnd` and `runFredkin`, set from the chosen word are enough, and they make "all" fall out naturally: both become true, and the tests run in the order `Main` checks them, AND first.

If the argument is anything else, neither boolean is set. I print a short usage message from a small helper next to `Main` and return without running anything. I considered silently falling back to the AND test, but that would hide a typo such as "fredkn" behind output that looks like a successful run. Extra arguments after the first are ignored, which matches how `args` is treated now. The exit code stays at the default, since `Main` still returns void. Making it non-zero would change the method's signature, and that is not part of this request.

The second gap appears as soon as the sweep becomes reachable. The AND test prints a heading such as "a = 0, b = 1" before each step, so each block of probe lines can be matched to its inputs. The Fredkin loops print nothing of their own. The output would be a run of probe messages for u, v, x1, x2, y1 and y2 with no boundaries. I add one heading in the innermost loop, just before x2 is set, showing the current uv, x1 and x2. I put it there because setting x2 completes the input triple, and the gate's outputs for that case probably follow directly from that set. The probe lines for u and x1 come from the outer loops, so for the first case of each outer pass they appear just before the heading rather than after it. I accept that. The heading marks where the outputs for that combination begin, which is what a reader is looking for.

Concretely, with no arguments the program prints the AND banner, the five AND cases and the separator, the same as today. With the argument "fredkin" it prints a Fredkin banner, then eight headings running from "u = 0, x1 = 0, x2 = 0" to "u = 1, x1 = 1, x2 = 1", each followed by whatever the probes report, then the separator. With "xor" it prints the usage text naming and, fredkin and all, and nothing else.

The header comment at the top currently says that Main runs only the AND test and that TestFredkinGate is not called from Main. Both statements become false, so I rewrite the comment to describe the default, the "fredkin" and "all" choices, and the new per-case headings. The comment inside the loop about forgetting x2 is still accurate and stays. `TestFredkinGate` and `TestConsLogic_AND` keep their names and public signatures, in case anything else calls them.

A check of this change should confirm four things: a run with no arguments produces output identical to today's, "fredkin" produces exactly eight case headings in nested-loop order, "ALL" and "all" behave the same and run the AND test before the sweep, and an unknown word produces only the usage text and no probe output at all.

@@ -1,7 +1,8 @@
 /*
- * Main runs only the AND-gate test, in which probes on wires a, b and ab print each value change
- * while a user object sets and forgets inputs. TestFredkinGate, not called from Main, sweeps u, x1
- * and x2 over 0 and 1, nesting the loops so every combination is reached.
+ * Main runs the AND-gate test by default, in which probes on wires a, b and ab print each value
+ * change while a user object sets and forgets inputs. Passing "fredkin" as the first argument runs
+ * TestFredkinGate instead, which sweeps u, x1 and x2 over 0 and 1, nesting the loops so every
+ * combination is reached and printing a heading for each; "all" runs both tests, AND first.
  */
 using System;
 
@@ -16,9 +17,32 @@
     {
         static void Main(string[] args)
         {
-		Console.WriteLine("\nTesting Conservative-logic AND gate\n");
-		TestConsLogic_AND();
-		Console.WriteLine("\n");
+		// With no argument only the AND test runs, as before.
+		string which = args.Length > 0 ? args[0].ToLowerInvariant() : "and";
+		bool runAnd = which == "and" || which == "all";
+		bool runFredkin = which == "fredkin" || which == "all";
+
+		if (!runAnd && !runFredkin) {
+			PrintUsage(args[0]);
+			return;
+		}
+		if (runAnd) {
+			Console.WriteLine("\nTesting Conservative-logic AND gate\n");
+			TestConsLogic_AND();
+			Console.WriteLine("\n");
+		}
+		if (runFredkin) {
+			Console.WriteLine("\nTesting Fredkin gate\n");
+			TestFredkinGate();
+			Console.WriteLine("\n");
+		}
+	}
+	static void PrintUsage(string given) {
+		Console.WriteLine("\nUnknown test \"" + given + "\"");
+		Console.WriteLine("Usage: FredkinGate [and|fredkin|all]");
+		Console.WriteLine("  and      conservative-logic AND gate (default)");
+		Console.WriteLine("  fredkin  Fredkin gate over every u, x1, x2 combination");
+		Console.WriteLine("  all      both tests\n");
 	}
 	public static void TestFredkinGate() {
 		Connector[] conn=new Connector[Constants.FGn2];
@@ -46,6 +70,7 @@
 			for (int x1=0;x1<2;x1++) {
 				conn[(int)SI._x1].SetValue(x1,user);
 				for (int x2=0;x2<2;x2++) {
+					Console.WriteLine("\nu = "+uv+", x1 = "+x1+", x2 = "+x2+"\n");
 					conn[(int)SI._x2].SetValue(x2,user);
 					// x2 is forgotten right after being set, so the next loop pass can assign it a
 					// new value.
